Optional amounts on the delivery settlement records, namely logistic fees, commission and discount on a share or its refund and refunded commission on a transfer, come back as null when nobody set them. Any sum or limit built on one turns null too, and comparing against it is quietly false. A share without logistic fees therefore puts no ceiling on how much of those fees may be refunded. A missing amount should count as zero wherever these records are read, including when they are saved or serialised. Amounts that are set must stay as they are, and existing callers must compile unchanged.

The share record declares LogisticFeesAmount, CommissionAmount and DiscountAmount as plain long? properties, right after DeliveryAmount, which is a plain long. The transfer record does the same with RefundedCommissionAmount, although RefundedLogisticFees just above it is a plain long. So an amount that nobody sets is zero for some fields and null for others, on the same record, with nothing in the comments to say that the two mean different things.

The trouble is what C# does with null in arithmetic. Subtracting anything from a null long? gives null, and a greater-than comparison with null on either side is false. No exception is raised, so the code carries on as if the check had been made. The refund service compares the requested logistic fees with LogisticFeesAmount minus the sum of earlier refunds, and with a null fee that comparison can never be true.

Take a share with Amount 10000 and no logistic fees, and a refund that asks for 500 of logistic fees with nothing refunded before. Today the ceiling is null - 0, which is null, and 500 > null is false, so the limit does not trigger. With a missing fee read as zero the ceiling is 0, and 500 > 0 is true, so it does. A refund that asks for 0 still gives 0 > 0, which is false, so ordinary refunds of such a share are not caught by accident.

Where the fee is set, nothing moves. With LogisticFeesAmount 1200 and 300 already refunded, the ceiling is 900 before and after. An explicit zero also behaves as it does now. Only null changes, whether it comes from a property that was never assigned or from one that was assigned null.

The direct alternative is to declare the four properties as long. That states the intent best, but it breaks any caller that assigns a long? to them or reads them through HasValue or the ?? operator, and code that fills the records from nullable columns would probably have to change as well. Adding a ?? 0 at every comparison is the other way, but it leaves the trap in place for the next calculation. I prefer to keep the public type long? and settle the question inside the records: each property sits on a private long field, the getter returns that field, and the setter stores value ?? 0. The field starts at zero, so the unassigned case needs no constructor.

I do the normalising on the way in and not in the getter alone, because then a record holds one state for a missing amount instead of two that merely look alike. All four fields get the same treatment. Commission, discount and refunded commission are amounts that get taken off or added to others, so a net amount worked out from them would be lost to null in the same way: 10000 minus a null commission is null, whereas 10000 minus zero is 10000. Fixing only the logistic fees would leave the records inconsistent again.

There is a visible consequence. Code that reads one of these properties now gets 0 where it got null, so a record that is written back or serialised carries 0 for a missing amount. Nullable columns accept that, and sums over them do not change. What still has to be checked is whether anything uses a null commission or discount to mean that the amount is not yet known. A check on HasValue would now always be true. I think that is unlikely, given that nothing in the declarations hints at it, but it is the one assumption worth a search before merging.

The class comments should say this, since a long? property that never returns null is surprising to read. I add the rule to the summary of both records and a short summary on each of the four properties. The nullable fields that are not amounts, such as HoldReason and SettlementTransactionId on the transfer, stay as they are, because there null does mean that there is no reason or no settlement.

Tests should pin down three things for each of the four properties: a fresh record reads 0, assigning null reads 0 even after a real amount was set, and assigning 1200 reads 1200. One more test belongs with the refund limit: a share without logistic fees must refuse a logistic refund of 500 and accept one of 0. If the sum of earlier refunds can itself be null there, that side needs its own look, since the records cannot cure it.

@@ -18,9 +18,15 @@
     /// <summary>
     /// A sub-merchant's share of a master MoMo Pay transaction (IsRefund false, DeliveryOriginalId its own Id), or a refund of
     /// that share (IsRefund true, DeliveryOriginalId the share's Id); amounts in minor units.
+    /// The logistic fees, commission and discount are optional: one that is not set, or is set to null, reads as zero,
+    /// so that limits and net amounts worked out from it keep a value.
     /// </summary>
     public class MomoPaySettelmentAfterDelivery
     {
+        private long logisticFeesAmount;
+        private long commissionAmount;
+        private long discountAmount;
+
         public long Id { get; set; }
         public long MasterTransactionId { get; set; }
         public long? TransactionId { get; set; }
@@ -31,14 +37,37 @@
         public bool IsSettled { get; set; }
         public long Amount { get; set; }
         public long DeliveryAmount { get; set; }
-        public long? LogisticFeesAmount { get; set; }
-        public long? CommissionAmount { get; set; }
-        public long? DiscountAmount { get; set; }
+
+        /// <summary>The logistic fees; zero when there are none, never null.</summary>
+        public long? LogisticFeesAmount
+        {
+            get { return logisticFeesAmount; }
+            set { logisticFeesAmount = value ?? 0; }
+        }
+
+        /// <summary>The commission; zero when there is none, never null.</summary>
+        public long? CommissionAmount
+        {
+            get { return commissionAmount; }
+            set { commissionAmount = value ?? 0; }
+        }
+
+        /// <summary>The discount; zero when there is none, never null.</summary>
+        public long? DiscountAmount
+        {
+            get { return discountAmount; }
+            set { discountAmount = value ?? 0; }
+        }
     }
 
-    /// <summary>A transfer of a sub-merchant's share, queued after delivery and paid out by MomoPayTransferAfterDeliveryBgJob; amounts in minor units.</summary>
+    /// <summary>
+    /// A transfer of a sub-merchant's share, queued after delivery and paid out by MomoPayTransferAfterDeliveryBgJob; amounts in minor units.
+    /// The refunded commission is optional: when it is not set, or is set to null, it reads as zero.
+    /// </summary>
     public class MomoPayTransferAfterDeliveryStatus
     {
+        private long refundedCommissionAmount;
+
         public long Id { get; set; }
         public long TransactionId { get; set; }
         public DateTime TransferDateTime { get; set; }
@@ -52,7 +81,14 @@
         public long RefundAmount { get; set; }
         public long RefundDeliveryAmount { get; set; }
         public long RefundedLogisticFees { get; set; }
-        public long? RefundedCommissionAmount { get; set; }
+
+        /// <summary>The commission given back with refunds; zero when there is none, never null.</summary>
+        public long? RefundedCommissionAmount
+        {
+            get { return refundedCommissionAmount; }
+            set { refundedCommissionAmount = value ?? 0; }
+        }
+
         public int? HoldReason { get; set; }
         public Guid? SettlementTransactionId { get; set; }
         public Guid? HoldRequestRefId { get; set; }
